Two opponents in the same race can end up with the same name on their labels and on the ranking board. The shuffle in OpponentsNameScript only rejects picks whose index equals an earlier index or shares its remainder. But the name pool repeats some names at different positions: "Chris", "Lamarr" and "Ming" each appear twice. So two different indexes can still put the same name on two opponents.

Every race should show distinct opponent names. The list order and the stored index string must stay the same, because saved picks and callers index into the list by position.

The shuffle draws one index per opponent with Random.Range over opponentNames.Count and redraws while a candidate fails any check against the earlier picks. Those checks are plain index equality, a clash of `index % CheckPositionManager.oppLength + 1`, and the flag test against `SelectedFlag`. Every check looks at the number only. Nothing ever looks at the string the number selects. Callers then put `opponentNames[index]` straight into a TextMesh, into `oppAssignedName` and into the ranking pallet names, so whatever string sits at that index is what the player sees.

The pool is not a set. Counting through the initializer, "Chris" sits at 1 and 33, "Lamarr" at 5 and 37, and "Ming" at 23 and 119. Index equality never catches these pairs. The remainder test catches them only when oppLength happens to divide the distance between the two positions. The distance is 32 for the first two pairs and 96 for the third, so with four opponents 1 and 33 both give remainder 1 and clash by accident. With five opponents nothing catches them.

Take oppLength 5 and suppose the first pick is 1. If the next draw is 33, the present lines see 33 != 1, then 33 % 5 + 1 = 4 against 1 % 5 + 1 = 2, so no clash. As long as 4 is not `SelectedFlag - 1`, 33 is accepted and the race shows "Chris" twice. The same goes for 23 and 119: the remainders give 4 and 5, so they pass, and two opponents are called "Ming". Under the new lines both draws count as duplicates and are redrawn, because the comparison asks whether the two indexes display the same name.

The obvious alternative is to delete the repeated entries from the list. I rule that out. The stored string "SelectedOpponentNameIndexes" holds positions into this list, and anything saved against the current order would silently point at different names afterwards. Shrinking the list would also shift every name after the first removed duplicate, which changes what existing index values mean. So the list keeps its 164 entries in their current order, and the fix goes into the comparison.

I add a small private static helper that takes two indexes and says whether they put the same name on screen. If the indexes are equal it returns true straight away, so the old index-equality behaviour is kept exactly. Otherwise it compares the two strings after Trim. Trimming matters because several entries carry a trailing space ("Bunk ", "Hideki ", "Margott "). A future entry such as "Ming " would render the same as "Ming" but would differ under a raw comparison.

I keep the comparison ordinal and case-sensitive. Reaching for StringComparison would mean importing System, and `System.Random` would then make the unqualified `Random.Range` call ambiguous against UnityEngine.Random. The names in the pool also differ by more than case wherever they are meant to differ, so a case-insensitive match would add nothing today.

The duplicate test in the inner loop becomes a call to that helper in place of `pickedIndexes [i] == pickedIndexes [j]`. Its comment and the "check for duplicate random numbers" comment above it are updated so they no longer claim that only equal indexes are rejected. The remainder test and both flag tests stay as they are, in the same order, with the same `break` behaviour. The only difference is that the first branch now fires for a superset of the cases it fired for before.

The documentation has to follow. The file header should say that stored picks show distinct names. The doc comment on opponentNames should state that the pool repeats some names on purpose, and why its order must not change. The shuffle's summary, which speaks vaguely of "every check", should list what gets a candidate redrawn, with the name check first. The reader, getSelectedOpponentsIndexes, needs no change. The stored format stays semicolon-separated integers with a trailing separator, so parsing and the oppLength count are untouched. Every caller still gets a List<int> of valid positions into the same list.

On edge cases: a repeated name removes at most one extra candidate per earlier pick. The draw pool stays around 160 names, so the extra rejections cannot starve the do/while loop for any realistic oppLength. Any loop limit comes from the remainder and flag rules, not from this change. Equal indexes still count as a clash, as before. The helper indexes opponentNames directly, and both arguments come from Random.Range with an exclusive upper bound of Count, so both are always valid positions.

A test should run the shuffle many times for the opponent count the game uses and read the picks back through getSelectedOpponentsIndexes. It should then assert that the trimmed names at those positions are pairwise distinct, with no "Chris"/"Chris" or "Ming"/"Ming" pair ever appearing. It should also keep asserting that every index is below opponentNames.Count and that the stored string still ends with a single trailing ';'. The existing rival test, which compares each opponent's TextMesh text with `opponentNames[names[n - 1]]`, keeps passing because labels are still read from the same positions.

@@ -2,7 +2,8 @@
  * Picks a set of opponent name indexes at random, stores them in PlayerPrefs as a
  * semicolon-separated string, and reads them back as a list of ints. shuffleOpponentIndexes must
  * have stored the string before getSelectedOpponentsIndexes runs, since the reader parses it and
- * expects at least CheckPositionManager.oppLength entries.
+ * expects at least CheckPositionManager.oppLength entries. No two stored indexes may put the same
+ * name on screen, even where the pool repeats a name at different positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 	/// <summary>
 	/// The pool the stored indexes point into; Random.Range with an int upper bound excludes that
 	/// bound, so every pick falls between 0 and Count - 1.
+	/// Some names occur more than once ("Chris" at 1 and 33, "Lamarr" at 5 and 37, "Ming" at 23
+	/// and 119), so distinct indexes do not guarantee distinct names. The entries and their order
+	/// stay as they are because stored indexes point at these positions.
 	/// </summary>
 	public static List<string> opponentNames = new List<string>{"Jhon", "Chris","Napolean", "Geraro", "Chaplin", "Lamarr","Napolen", "Geraro M",
 		"Bunk ","Adolt","Nabeek","Sundar","Ka Mon","Hitler","Rajak", "Kapoor","Tina","Ashlam","Naymore","Jack","Yukawa","Akmal","Marymore",
@@ -42,6 +46,8 @@
 	/// <summary>
 	/// Draws one index per opponent and redraws until a candidate passes every check, then saves
 	/// the picks with a trailing separator, for example "7;3;11;" for three opponents.
+	/// A candidate is redrawn when it shows the same name as an earlier pick, when its remainder
+	/// clashes with an earlier pick's remainder, or when its remainder matches the selected flag.
 	/// </summary>
 	public static void shuffleOpponentIndexes() {
 		int[] pickedIndexes = new int[CheckPositionManager.oppLength];
@@ -52,8 +58,11 @@
 				newRandFlag = 0;
 				pickedIndexes [i] = Random.Range (0, opponentNames.Count);
 				for (int j = 0; j < i; j++) {
-					// check for duplicate random numbers;
-					if (pickedIndexes [i] == pickedIndexes [j]) { // Check for both indexes equal
+					// check for duplicate names;
+					if (sameDisplayedName (pickedIndexes [i], pickedIndexes [j])) { // Check for both indexes showing the same name
+						// Equal indexes always show the same name, but the pool also repeats a few
+						// names at different indexes, such as "Chris" at 1 and 33, so the names
+						// themselves are compared.
 						newRandFlag = 1;
 						break;
 					} else if (pickedIndexes [i] % CheckPositionManager.oppLength + 1 == pickedIndexes [j] % CheckPositionManager.oppLength + 1) {	// Check for both indexes equal from starting index to an index means first two Opps
@@ -82,6 +91,17 @@
 		PlayerPrefs.SetString ("SelectedOpponentNameIndexes", indexesString);
 	}
 
+	/// <summary>
+	/// Tells whether two indexes into opponentNames put the same name on screen. Surrounding
+	/// spaces are ignored because a few entries carry a trailing space that does not show.
+	/// </summary>
+	static bool sameDisplayedName (int firstIndex, int secondIndex) {
+		if (firstIndex == secondIndex) {
+			return true;
+		}
+		return opponentNames [firstIndex].Trim () == opponentNames [secondIndex].Trim ();
+	}
+
 	public static List<int> getSelectedOpponentsIndexes() {
 		string indexesString = PlayerPrefs.GetString ("SelectedOpponentNameIndexes");
 		var list = new List<int> ();
